The meeting carousel says nothing when it goes wrong. A scroll report that is not a card index, a swipe event that never reaches analytics, a scroll listener that cannot be set up, a list where another card with the same meeting ID is shown, and a join that breaks halfway all leave no explanation in the application log. We want the log to show which card was chosen, reported and joined, and why a step failed, so wrong or stuck joins can be diagnosed. Meeting IDs should stay out of the new messages, and what users experience must not change.

The view makes a chain of small decisions that together settle which meeting a person joins: it picks the card closest to now, asks JavaScript to show it, listens for scroll reports and finally hands over the meeting at the index last reported. None of these steps writes anything to a log today. If someone ends up in the wrong meeting, the only evidence is the outcome, and several different causes give the same outcome.

The natural tool is the framework's own ILogger, injected next to the analytics and JavaScript services the component already receives. I considered sending the diagnostics through Analytics, since it is at hand, but those events describe user behaviour, and one of the things I want to record is analytics itself failing. JoinComponent opens this view through OpenComponent, and an injected service needs nothing from it, because the parameters stay as they are. Hosts probably register logging by default; a test setup that builds its own services has to provide it.

Scroll reports arrive as strings and go through int.Parse. With elementId "abc" the present code throws a FormatException, which travels back to the JavaScript side and probably shows only in a browser console. I want an error in the application log that names the value, and then the same exception as before. So the check uses int.TryParse only to decide what to write, and leaves the later int.Parse to throw. Returning early would be tempting, but it would turn a rejected call into a silent success.

A numeric value can be wrong too. With three meetings and elementId "7", nothing complains at the moment of the report; the comment after the branches says the index is updated in both of them, so 7 becomes the card in view. The trouble surfaces only at the join, where SupportedMeetings is indexed with it and throws. A warning at the report, giving 7 and the count of 3, puts the cause where it happens. I do not clamp or drop the value, because that would change which meeting is joined.

Swipes have a quieter problem. The calls with "swipe_right" and "swipe_left" start a task that nobody awaits, so a failed send disappears. I pass that task to a small helper that records the move and awaits it, logging any exception as a warning. The callback itself still does not wait. Taking the already started task, rather than having the helper make the call, means an exception thrown directly by TrackEvent still leaves the callback as it does now. Not rethrowing in the helper is right, because nobody observes its task either.

The old and new index are passed as arguments, so they are read before the card in view is updated. For a move from card 1 to card 2 the event is still "swipe_right", and a debug line now states 1 and 2. Reports that arrive before the closest card has been seen are deliberately not counted as swipes, so they get a debug line of their own. Otherwise a missing swipe event looks like a fault when it is intended.

Choosing the closest meeting has the subtlest case. The loop picks a meeting by time, but the index comes from FindIndex on its MeetingId, which returns the first match. Take now as 10:30 and three cards: M1 at 08:00, M2 at 09:00 and M1 again at 10:40. The loop settles on the third card, ten minutes away, yet FindIndex returns 0 and "h-0" is shown. Today that is invisible. I keep the position of the chosen card and compare, so the log warns that card 2 is closest while card 0 is shown.

Showing card 2 instead would be an easy fix, but it changes what users see and deserves its own decision. The comment already acknowledges the behaviour, and a warning tells us whether it happens with real data. I count positions inside the existing foreach rather than keeping a reference to the chosen meeting, because an integer works whatever kind of type SynergyMeetingInfoMatched is and gives exactly the number the log needs.

Two other situations leave nothing scrolled. Either no meeting has a start time, or the closest one has an empty MeetingId. The condition on meetingIdClosestToNow treats them alike, but they point to different data problems. The chosen position separates them: it remains -1 only when no start time was found, because the first timed meeting always beats long.MaxValue. The first case is informational, since an empty list also lands there; the second is a warning. The number of meetings without a start time is a debug detail.

Both JavaScript calls made after the first render, "showMeeting" and "setupScrollListener", can fail on the script side, for example if the function is not loaded. I catch JSException, log it and rethrow, so the renderer sees the same failure. Catching every exception here would also log an error whenever a user closes the page while a call is under way, since a disconnected circuit raises a different type. The listener message states the card joins would stay on, because without reports the index cannot move.

That leads to the join. TriggerEvent uses the index last reported in view, whichever card fired. If the closest card has been shown but has not been reported yet, the two indexes may differ and the wrong meeting is handed over. For a closest index of 2 and an index in view of 0, the present code hands over card 0 without comment; it still will, but a warning first names both numbers. When the indexes agree there is nothing suspicious, so I stay quiet. Ignored triggers get a debug line that says whether preview or an ongoing confirmation was the reason.

A join that breaks is worth the most detail. _confirming is set before the first await and is not cleared when something throws, so after a failed scroll the instance ignores every later trigger. The three awaits have very different meanings: a failure while sending analytics comes after the meeting has been handed over, while a failure while scrolling means it never was. I track the current step in a local and log it with the index and count, then rethrow. One handler with a step name reads better than three nested ones.

Levels and content need some care. Routine movement is debug, a handed over join is information, data oddities are warnings and broken steps are errors. I log indexes and counts, not meeting IDs, because an ID may be enough to find a meeting and the index identifies the card well enough. The raw elementId appears only when it is not a number. The index for the handover is copied to a local just before use, so the information line names the meeting actually passed on even if another report arrives meanwhile.

A test should render with a recording logger and pin the warnings: the repeated ID list shows "h-0" and warns with 2 and 0, a report of "7" for three cards warns, and "abc" logs an error and still throws. A faulted swipe task should yield a warning without disturbing the callback. For joins, a script failure on the scroll should log the scrolling step, rethrow and leave a second trigger ignored, while an analytics failure should name the last step after the callback has received its meeting.

@@ -5,6 +5,7 @@
 using Blazor.Analytics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using DorviLia.ConnectWebSites.Components.CustomComponents.MeetingCards;
 using DorviLia.ConnectWebSites.Models;
@@ -34,6 +35,7 @@
 
     [Inject] private IAnalytics Analytics { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
+    [Inject] private ILogger<MeetingsView> Logger { get; set; }
 
     [Parameter] public required List<SynergyMeetingInfoMatched> SupportedMeetings { get; set; }
     [Parameter] public EventCallback<SynergyMeetingInfoMatched> OnClickButton { get; set; }
@@ -63,9 +65,32 @@
         __builder.CloseElement();
     }
 
+    // The scroll callback does not wait for analytics, so a failed send is noticed here or nowhere.
+    private async Task LogSwipe(string eventName, int fromIndex, int toIndex, Task tracking)
+    {
+        Logger.LogDebug("Moved from card {FromIndex} to card {ToIndex}, sending {EventName}",
+            fromIndex, toIndex, eventName);
+        try
+        {
+            await tracking;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Analytics event {EventName} could not be sent", eventName);
+        }
+    }
+
     [JSInvokable]
     public void OnElementScrolledIntoView(string elementId)
     {
+        // Only logged, not rejected: a value that is no number still throws in int.Parse below, and an
+        // index outside the list is still taken as the card in view.
+        if (!int.TryParse(elementId, out int reportedIndex))
+            Logger.LogError("Scroll report names {ElementId}, which is not a card index", elementId);
+        else if (reportedIndex < 0 || reportedIndex >= SupportedMeetings.Count)
+            Logger.LogWarning("Scroll report names card {ReportedIndex}, but the number of meetings is {MeetingCount}",
+                reportedIndex, SupportedMeetings.Count);
+
         // The meeting closest to now is initially selected and in view.
         // Therefore, we have to wait until another meeting is scrolled into view
         // so that we don't immediately triggerer future meeting analytics.
@@ -76,16 +101,24 @@
             // elementId is parsed as the card's position in SupportedMeetings. Swipe tracking
             // starts only once the closest meeting has been reported.
             if (int.Parse(elementId) == _closestMeetingIndex)
+            {
                 _firstMeetingIndexSet = true;
+                Logger.LogDebug("Closest card {ClosestIndex} is in view, swipe tracking starts", _closestMeetingIndex);
+            }
+            else
+            {
+                Logger.LogDebug("Card {ReportedIndex} is in view before closest card {ClosestIndex}, not counted as a swipe",
+                    reportedIndex, _closestMeetingIndex);
+            }
         }
         else
         {
             // Only accurate as long as all cards are exactly the same width
             // Unless we track the exact change in this value by applying the width
             if (int.Parse(elementId) > _meetingIndexInView)
-                Analytics.TrackEvent("swipe_right");
+                _ = LogSwipe("swipe_right", _meetingIndexInView, reportedIndex, Analytics.TrackEvent("swipe_right"));
             else if (int.Parse(elementId) < _meetingIndexInView)
-                Analytics.TrackEvent("swipe_left");
+                _ = LogSwipe("swipe_left", _meetingIndexInView, reportedIndex, Analytics.TrackEvent("swipe_left"));
         }
         
         // Updated in both branches, so the next report is compared against the card now in view.
@@ -101,7 +134,17 @@
             await FindClosestMeetingToNow();
 
             _dotNetHelper = DotNetObjectReference.Create(this);
-            await JsRuntime.InvokeVoidAsync("setupScrollListener", _dotNetHelper, ".meeting-card-container", 0.5);
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("setupScrollListener", _dotNetHelper, ".meeting-card-container", 0.5);
+            }
+            catch (JSException ex)
+            {
+                // Without the listener no card is reported, so the index in view no longer moves.
+                Logger.LogError(ex, "Scroll listener could not be set up, joins would stay on card {MeetingIndex}",
+                    _meetingIndexInView);
+                throw;
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -119,25 +162,64 @@
         // The strict less-than keeps the earlier meeting on a tie. For example, at 10:30 meetings
         // at 10:00 and 11:00 are both 30 minutes away, and the one listed first wins.
         long previousMinimumDifference = long.MaxValue;
+        // Kept for the log only. Positions tell cards with the same MeetingId apart.
+        int position = -1;
+        int closestPosition = -1;
+        int withoutStartTime = 0;
         foreach (SynergyMeetingInfoMatched m in SupportedMeetings)
         {
+            position++;
             // Meetings with no start time are never chosen. If none has one, nothing is scrolled
             // and _closestMeetingIndex stays 0.
-            if (m.TimeStart == null) continue;
+            if (m.TimeStart == null)
+            {
+                withoutStartTime++;
+                continue;
+            }
                 if (Math.Abs(((DateTimeOffset)m.TimeStart).Ticks - now.Ticks) < previousMinimumDifference)
                 {
                     previousMinimumDifference = Math.Abs(((DateTimeOffset)m.TimeStart).Ticks - now.Ticks);
                     meetingIdClosestToNow = m.MeetingId;
+                    closestPosition = position;
                 }
         }
+
+        if (withoutStartTime > 0)
+            Logger.LogDebug("{WithoutStartTime} of {MeetingCount} meetings have no start time and are not considered",
+                withoutStartTime, SupportedMeetings.Count);
 
         if (!string.IsNullOrEmpty(meetingIdClosestToNow))
         {
             // FindIndex returns the first card with this MeetingId. With repeated IDs, that can be
             // an earlier card than the one chosen above.
             _closestMeetingIndex = SupportedMeetings.FindIndex(x => x.MeetingId == meetingIdClosestToNow);
-            await JsRuntime.InvokeVoidAsync("showMeeting", $"h-{_closestMeetingIndex}");
+            if (_closestMeetingIndex != closestPosition)
+                Logger.LogWarning("Card {ClosestPosition} is closest to now, but card {ShownIndex} has the same meeting ID and is shown",
+                    closestPosition, _closestMeetingIndex);
+            else
+                Logger.LogDebug("Card {ShownIndex} is closest to {Now}, {Difference} away",
+                    _closestMeetingIndex, now, TimeSpan.FromTicks(previousMinimumDifference));
+
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("showMeeting", $"h-{_closestMeetingIndex}");
+            }
+            catch (JSException ex)
+            {
+                Logger.LogError(ex, "Closest card {ShownIndex} could not be shown", _closestMeetingIndex);
+                throw;
+            }
             StateHasChanged();
+        }
+        else if (closestPosition >= 0)
+        {
+            Logger.LogWarning("Card {ClosestPosition} is closest to now but has no meeting ID, nothing is scrolled",
+                closestPosition);
+        }
+        else
+        {
+            Logger.LogInformation("No start time found among {MeetingCount} meetings, nothing is scrolled",
+                SupportedMeetings.Count);
         }
     }
 
@@ -191,15 +273,36 @@
     // In preview mode, we use this as a simple animation showing how the carousel works
     if (Preview || _confirming)
     {
+      Logger.LogDebug("Join ignored, preview: {Preview}, already confirming: {Confirming}", Preview, _confirming);
       return;
     }
+
+    if (!_firstMeetingIndexSet && _meetingIndexInView != _closestMeetingIndex)
+      Logger.LogWarning("Join triggered before closest card {ClosestIndex} was reported in view, card {MeetingIndex} is used",
+        _closestMeetingIndex, _meetingIndexInView);
 
     // Set before the first await, so triggers arriving during the awaits below are ignored.
     _confirming = true;
-    await ScrollIntoView();
-    // Joins the meeting last reported in view, not necessarily the card whose button fired.
-    await OnClickButton.InvokeAsync(SupportedMeetings[_meetingIndexInView]);
-    await SendGoogleAnalyticsJoinEvent(buttonPressed);
+    string step = "scrolling the card into view";
+    try
+    {
+      await ScrollIntoView();
+      step = "handing over the meeting";
+      // Joins the meeting last reported in view, not necessarily the card whose button fired.
+      int joinedIndex = _meetingIndexInView;
+      await OnClickButton.InvokeAsync(SupportedMeetings[joinedIndex]);
+      Logger.LogInformation("Meeting on card {MeetingIndex} handed over after {Trigger}",
+        joinedIndex, buttonPressed ? "button press" : "swipe up");
+      step = "sending the join analytics";
+      await SendGoogleAnalyticsJoinEvent(buttonPressed);
+    }
+    catch (Exception ex)
+    {
+      // _confirming stays set, so later triggers on this instance are ignored.
+      Logger.LogError(ex, "Join failed while {Step}, card in view {MeetingIndex}, number of meetings {MeetingCount}",
+        step, _meetingIndexInView, SupportedMeetings.Count);
+      throw;
+    }
     // Re-renders so GetScrollStyle applies the hidden overflow.
     StateHasChanged();
   }
